Several checks in the rifle tests fail without saying why. Comparisons on camera centre, laser hit point, rifle recoil and laser vertex distances are bare true/false assertions, so a failure shows only "Assert.True() Failure" and none of the positions involved. The creature-death checks also give no hint of which case went wrong. And when an action run under console capture throws, everything it printed before the throw is lost. Failures should report the values that were compared and the captured output, so a broken test can be diagnosed from its failure message alone.

The tests in this file mostly lean on xUnit assertions that already explain themselves. Assert.Equal, Assert.InRange and Assert.Contains all print the expected and actual values when they fail. The weak spots are the places where a comparison is folded into a boolean first and handed to Assert.True or Assert.False. In the aiming test, the check that holding left moves the view is Assert.True(CameraCentre(scene).x < farther - 50f). The check that holding up lifts the laser is Assert.True(((Rifle)scene.rifle).laserHitPos.y > laser + 50f). If either fails, the runner reports only that a condition was false. It does not show where the view or the laser actually ended up, so I cannot tell a view that barely moved from one that moved the wrong way.

The same gap appears in the shooting test. Assert.True(scene.creature.dead) after the two-tick throw, and Assert.True(scene.rifle.firstChunk.vel.x < 0f) for the recoil, say nothing about the creature's position, where the laser stopped, or what the rifle's velocity was. In the no-shot test, Assert.False(scene.creature.dead) appears three times: one-handed, no ammo, and creature past the wall. When one fails, the line number is the only clue to which case broke. In the sprite test, two Assert.True(Vector2.Distance(...) < 0.01f) calls check the laser's first and third vertices. A failure there hides both the vertex and the point it was meant to match.

The fix I want is to keep every condition exactly as it is and add a user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. No check is loosened and none is replaced. Where the values compared are computed inline, I pull them into locals first: the view centre after holding left, the laser height after holding up, and the expected and actual laser vertex positions. Then the message reports the same numbers the condition used, not a second evaluation that could differ. For the view test, if the centre started at x 240 and ended at x 210, the message reads that the view moved only from x 240 to x 210. Today the output would just say the condition was false.

I considered switching the float comparisons to Assert.InRange, since it reports values on its own. It does not fit well. The bounds here are relative to a value measured mid-test, and the intent "more than 50 to the left" reads more clearly as a strict comparison with a sentence explaining it. For the vertex checks, InRange cannot express a distance between two vectors at all. Messages on the existing assertions keep the current semantics exactly.

The vertex messages need care with formatting. Unity's default Vector2 string uses two decimals, but the tolerance is 0.01. A failure just past the tolerance could print two identical-looking vectors. So I format those vectors with ToString("F3"), which Vector2 supports, so a miss of a hundredth or more stays visible. The other messages use default formatting because their thresholds are 50 units or a sign check, where two decimals are plenty.

The message strings are interpolated eagerly, even when the assertion passes. That costs nothing meaningful here. The expressions are plain field reads and casts that the tests already perform, such as the cast of scene.rifle to Rifle to read laserHitPos. Building them cannot throw in any state where the assertion itself would have run.

The second weakness is in Printed. It swaps Console.Out for a StringWriter, runs the action, and restores the real output in finally. If the action throws, the exception propagates and the StringWriter is dropped. Whatever the rifle printed up to that point, sound names, noises, clamp-lock ticks, is gone. That output is exactly what would explain an exception thrown midway through a hundred ticks of Hold. I want Printed to catch the exception and rethrow it wrapped, with the captured output in the message and the original as the inner exception.

Wrapping changes the exception type a caller sees. But Printed only ever wraps calls to Hold in this file, and no test expects it to throw, so no assertion depends on the type. InvalidOperationException with the original as inner keeps the original stack trace reachable in the runner's output. If nothing was printed, the message says so explicitly instead of ending with an empty line. The doc comment on Printed describes the finally block's behaviour and has to mention the new wrapping, or it would undersell what the helper does. The restore-in-finally still runs after the catch, so later tests keep writing to the real console as before.

For the death checks, the messages should name the situation. In the shooting test the message reports the creature's position and the laser hit point, since a live creature there most likely means the laser stopped short. In the no-shot test, each of the three Assert.False calls gets its own sentence: one hand, empty rifle, creature past the wall. The past-the-wall message includes the creature's position, because the test relies on it staying at x 1300 with terrain collision off. If collision were somehow re-enabled and the creature pulled back, the position in the message would show it.

No other change follows from this. The comments in the aiming, shooting and sprite tests still describe the same conditions, so they stay accurate. The helpers other than Printed keep their signatures. All passing runs behave identically: the same assertions hold under the same conditions, and only failing runs produce richer text.

@@ -65,14 +65,22 @@
     /// <summary>
     /// Sounds and noises show up as console text, so tests assert on what an action printed; the
     /// finally block restores the real output even if the action throws, so later tests keep
-    /// writing to the console.
+    /// writing to the console. If the action throws, the exception is wrapped with whatever was
+    /// printed before it, since that output would otherwise be lost with the captured writer.
     /// </summary>
     static string Printed(Action action)
     {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        try { action(); } finally { Console.SetOut(console); }
+        try { action(); }
+        catch (Exception error)
+        {
+            string text = output.ToString();
+            throw new InvalidOperationException(
+                $"The action threw after printing: {(text.Length == 0 ? "nothing" : Environment.NewLine + text)}", error);
+        }
+        finally { Console.SetOut(console); }
         return output.ToString();
     }
 
@@ -243,11 +251,15 @@
         Hold(scene, 100, "right");
         float farther = CameraCentre(scene).x;
         Hold(scene, 100, "left");
-        Assert.True(CameraCentre(scene).x < farther - 50f);
+        float nearer = CameraCentre(scene).x;
+        Assert.True(nearer < farther - 50f,
+            $"Holding left moved the view centre only from x {farther} to x {nearer}; expected it to move left by more than 50.");
 
         float laser = ((Rifle)scene.rifle).laserHitPos.y;
         Hold(scene, 60, "up");
-        Assert.True(((Rifle)scene.rifle).laserHitPos.y > laser + 50f);
+        float raised = ((Rifle)scene.rifle).laserHitPos.y;
+        Assert.True(raised > laser + 50f,
+            $"Holding up moved the laser hit point only from y {laser} to y {raised}; expected a rise of more than 50.");
 
         // Holding jump for 60 ticks raises the zoom to about 6.
         Hold(scene, 60, "jmp");
@@ -300,12 +312,14 @@
         // A two-tick throw fires once: the creature dies, ammo goes from 5 to 4, an explosion
         // sound, a noise and an explosion light appear, and the rifle is pushed back to the left.
         string printed = Printed(() => Hold(scene, 2, "thrw"));
-        Assert.True(scene.creature.dead);
+        Assert.True(scene.creature.dead,
+            $"The shot did not kill the creature at {scene.creature.firstChunk.pos}; the laser stopped at {((Rifle)scene.rifle).laserHitPos}.");
         Assert.Equal(4, Ammo(scene));
         Assert.Contains("Bomb_Explode", printed);
         Assert.Contains("noise", printed);
         Assert.Contains(scene.room.updateList, obj => obj is Explosion.ExplosionLight);
-        Assert.True(scene.rifle.firstChunk.vel.x < 0f);
+        Assert.True(scene.rifle.firstChunk.vel.x < 0f,
+            $"The rifle's velocity after the shot is {scene.rifle.firstChunk.vel}; expected a push to the left.");
 
         // Holding throw for 100 more ticks fires nothing, so ammo stays 4, while the clamp-lock
         // sound is printed exactly twice.
@@ -326,12 +340,12 @@
         // With the rifle in one hand a throw neither spends ammo nor harms the creature.
         Hold(scene, 2, "thrw");
         Assert.Equal(5, Ammo(scene));
-        Assert.False(scene.creature.dead);
+        Assert.False(scene.creature.dead, "A throw with the rifle in one hand killed the creature.");
 
         scene = TwoHanded();
         ((AbstractGun)scene.rifle.abstractPhysicalObject).Ammo = 0;
         Hold(scene, 2, "thrw");
-        Assert.False(scene.creature.dead);
+        Assert.False(scene.creature.dead, "A throw with an empty rifle killed the creature.");
 
         scene = TwoHanded();
         scene.creature.firstChunk.collideWithTerrain = false;
@@ -340,7 +354,8 @@
         scene.creature.firstChunk.pos = new Vector2(1300f, 50f);
         Hold(scene, 2, "thrw");
         Assert.Equal(4, Ammo(scene));
-        Assert.False(scene.creature.dead);
+        Assert.False(scene.creature.dead,
+            $"The shot killed the creature behind the wall; it was at {scene.creature.firstChunk.pos}.");
     }
 
     [Fact]
@@ -411,8 +426,14 @@
         // After 200 ticks facing right the laser shows; its first vertex starts 92 units ahead of
         // the rifle and half a unit up, and its third vertex ends half a unit below the laser hit
         // point.
-        Assert.True(Vector2.Distance(scene.rifle.firstChunk.pos + new Vector2(92f, 0.5f), laser.vertices[0] + scene.camera.pos) < 0.01f);
-        Assert.True(Vector2.Distance(((Rifle)scene.rifle).laserHitPos, laser.vertices[2] + scene.camera.pos + new Vector2(0f, 0.5f)) < 0.01f);
+        var expectedStart = scene.rifle.firstChunk.pos + new Vector2(92f, 0.5f);
+        var start = laser.vertices[0] + scene.camera.pos;
+        Assert.True(Vector2.Distance(expectedStart, start) < 0.01f,
+            $"The laser starts at {start.ToString("F3")}; expected {expectedStart.ToString("F3")}, 92 ahead of the rifle and half a unit up.");
+        var hit = ((Rifle)scene.rifle).laserHitPos;
+        var end = laser.vertices[2] + scene.camera.pos + new Vector2(0f, 0.5f);
+        Assert.True(Vector2.Distance(hit, end) < 0.01f,
+            $"The laser's third vertex, raised half a unit, is at {end.ToString("F3")}; expected the laser hit point {hit.ToString("F3")}.");
 
         // Moving the camera into another room clears the sprites from the Items container after
         // one tick.
